Neither export action tells its caller how it ended. Someone who answers No to a question, someone stopped by the warning about several selected items, and someone whose export really goes to the application service all look the same once the call completes. We want both export actions to report the outcome: cancelled by the user, refused because of the selection, whole set requested, or particular configurations requested. Without that, the page cannot react sensibly after an export. Prompts, the conditions for them and what reaches the service must stay the same, and existing callers must keep working as written.

Both export actions return a plain Task, so the only thing a caller learns is that the method has finished. In ExportConfigurations, a No to the noSelectionMessage popup leads to a bare return. In ExportSingleConfiguration there are two more bare returns, one after ShowWarningForMultipleConfigurationsSelected and one after a No to confirmMessage. All three complete exactly like a run that reaches InvokeExport.

The knowledge exists inside these methods and is thrown away at the moment it is produced. Each exit sits on a branch with a clear meaning, and the code that asked the question is the only code that saw the answer. The view model awaits both export methods as statements, so it currently has nothing to act on. If it wanted to refresh something or clear the selection only after a real export, it would have to guess.

A caller could try to work it out from the IsSelected flags, but that cannot succeed. With no items selected, the flags are the same whether the user says Yes or No to exporting everything. The single export has the same trouble with its own confirmation. The answer lives only in the popup result, so the outcome has to come from these methods themselves.

The simplest answer would be a bool that is true when the service was called. I decide against it because it merges two different endings: a user who changed their mind, and a user who was stopped by a warning and may want to fix the selection and try again. It also hides whether the whole set or a chosen list was requested, a distinction that ExportConfigurations already makes by passing either null or a list. A small enum, ConfigurationsExportOutcome, keeps all four apart and reads clearly where it is compared.

I also consider an event or a property holding the last outcome. Either would add state to an object whose calls are otherwise self-contained, and a reader would have to reason about which call the value belongs to. Because both methods are already async and awaited, Task of the enum is the natural carrier: the value arrives with the completion it describes.

Naming needs care. InvokeExport is called as a bare statement in all three places, so these methods do not look at anything it may give back. I therefore cannot honestly say that an export succeeded, only that it was asked for. The values AllRequested and SpecificRequested say that, and the summary on the enum states that they describe what was handed to the service. Whether the service offers something better to report is a separate question that would have to be checked in its own code.

Take a list of five with two selected, outside backup mode. Today ExportConfigurations builds a list of two Configuration objects, calls InvokeExport(false, response) and completes with no value. Afterwards it makes the same call with the same two objects and completes with SpecificRequested. With five of five selected it passes null today, and it still does, but the caller now receives AllRequested. That value follows the null argument and not the number of ticked boxes, which is why a backup gives it too.

Now take the single export with two items selected. The count is 2, which is greater than 1, so the warning is awaited and the method stops. At present the caller sees only a completed task. With the new return it sees BlockedBySelection, still after the warning has been awaited and still without any call to InvokeExport. With one item selected and a No to the confirmation, the outcome is Cancelled. If the user says Yes there, the method reaches the final InvokeExport and yields SpecificRequested.

One edge case is the popup result. Both checks compare with PopupDialog.Result.No only, so any other result continues with the export. I leave that rule alone, and the outcome follows it: Cancelled means an explicit No, and anything else is reported as requested because the service really is called. Another is a single export when the list holds only that one configuration. It still reports SpecificRequested, since the service receives a list and not null, and I say so in the comment on that value.

I put Cancelled first in the enum so that its default value means that nothing was exported. An uninitialised field or an unconfigured test double would then never claim that a transfer was requested. If InvokeExport throws, the exception goes to the awaiting caller as it does now and no outcome is produced, because each requested value is returned only after the call has come back.

For compatibility, a caller that awaits the methods as statements compiles unchanged, and Task of a value can still be used wherever a Task is expected. The parameters and method names stay as they are. In ExportConfigurations both the null branch and the list branch now end in a return, so every path yields a value and no fallback is needed at the bottom. The import action is outside this work: it asks the user no question that could stop it, so it lacks this particular ambiguity.

Tests should pin each outcome together with what the service received, because the value is useful only if the two agree. For ExportConfigurations that means a backup, a full selection, a partial selection, and no selection answered with Yes and with No. For ExportSingleConfiguration it means no selection, two selected items, and one different selected item answered both ways. Every Cancelled or BlockedBySelection case should also verify that InvokeExport is never called, and every AllRequested case that its second argument is null.

@@ -17,6 +17,36 @@
 
 namespace Ixdalin.BT.RPS.UI.HomePage.Views
 {
+    /// <summary>
+    /// Tells the caller of an export action how it ended. The values describe what was handed to
+    /// the application service, not whether the service completed the transfer.
+    /// </summary>
+    public enum ConfigurationsExportOutcome
+    {
+        /// <summary>
+        /// The user answered No to a question, so the service was not called. This is the first
+        /// value, so that an unset outcome never claims that an export was requested.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A single export was refused with a warning because more than one item was selected.
+        /// The service was not called.
+        /// </summary>
+        BlockedBySelection,
+
+        /// <summary>
+        /// The service was asked for the whole set, which is passed to it as null.
+        /// </summary>
+        AllRequested,
+
+        /// <summary>
+        /// The service was given a list of particular configurations. A single export always ends
+        /// here when it goes ahead, even if the list holds no other configuration.
+        /// </summary>
+        SpecificRequested
+    }
+
     public class ConfigurationsImportExport
     {
         private readonly IPopupManager _popupManager;
@@ -55,7 +85,16 @@
             _configurationsViewModel.LoadConfigurations();
         }
 
-        public async Task ExportConfigurations(bool isBackupMode)
+        /// <summary>
+        /// Exports the selected configurations, or the whole set in backup mode, when everything
+        /// is selected, or when nothing is selected and the user does not answer No.
+        /// </summary>
+        /// <param name="isBackupMode">True to export the whole set whatever the selection.</param>
+        /// <returns>
+        /// Cancelled if the user declined to export everything, AllRequested if the whole set was
+        /// requested, and SpecificRequested if only the selected configurations were.
+        /// </returns>
+        public async Task<ConfigurationsExportOutcome> ExportConfigurations(bool isBackupMode)
         {
             // number of configuration selected for export
             var numberOfSelectedConfigurations = _configurationsViewModel.ConfigurationList.Count(c => c.IsSelected);
@@ -68,7 +107,7 @@
 
                 if (await _popupManager.ShowDialog(noSelectionMessage) == PopupDialog.Result.No)
                 {
-                    return;
+                    return ConfigurationsExportOutcome.Cancelled;
                 }
             }
 
@@ -79,6 +118,8 @@
                 // or when every item is selected. For example, 5 of 5 selected gives null, while 2
                 // of 5 goes to the else branch. Outside backup mode, isBackupMode is false here.
                 _applicationService.InvokeExport(isBackupMode, null);
+
+                return ConfigurationsExportOutcome.AllRequested;
             }
             else
             {
@@ -92,10 +133,21 @@
                     }).ToList();
 
                 _applicationService.InvokeExport(false, response);
+
+                return ConfigurationsExportOutcome.SpecificRequested;
             }
         }
 
-        public async Task ExportSingleConfiguration(ConfigurationModel configuration)
+        /// <summary>
+        /// Exports only the given configuration. The selection in the list never adds to the
+        /// export, but it can lead to a question or a warning first.
+        /// </summary>
+        /// <param name="configuration">The configuration to export.</param>
+        /// <returns>
+        /// BlockedBySelection if more than one item was selected, Cancelled if the user answered
+        /// No to the confirmation, and SpecificRequested if the export was requested.
+        /// </returns>
+        public async Task<ConfigurationsExportOutcome> ExportSingleConfiguration(ConfigurationModel configuration)
         {
             // More than one selected item blocks the single export with a warning. With none
             // selected, the configuration is exported directly.
@@ -104,7 +156,7 @@
             if (selectedConfigurationCount > 1)
             {
                 await _configurationsViewModel.ShowWarningForMultipleConfigurationsSelected();
-                return;
+                return ConfigurationsExportOutcome.BlockedBySelection;
             }
             else if (selectedConfigurationCount > 0)
             {
@@ -117,7 +169,7 @@
 
                     if (await _popupManager.ShowDialog(confirmMessage) == PopupDialog.Result.No)
                     {
-                        return;
+                        return ConfigurationsExportOutcome.Cancelled;
                     }
                 }
             }
@@ -134,6 +186,8 @@
                                            };
 
             _applicationService.InvokeExport(false, response);
+
+            return ConfigurationsExportOutcome.SpecificRequested;
         }
     }
 }
